When the server's reply to a challenge reload leaves out `_challenges`, the player's current challenges are wiped, as if the server had said there were none. A missing field says nothing about the challenges, so the player should keep those already loaded. A reply that does carry the field, even with a null or otherwise unusable value, must go on behaving as it does today.

The reload ends with an unconditional call to `SetChallenges`. The comment above it admits the consequence: a reply without a valid `_challenges` object passes null. That merges two different situations. In one, the server sends the field and its value amounts to no challenges. In the other, the field is not in the reply at all, and the client has learned nothing. Treating the second like the first throws away good state on the strength of an incomplete answer. The copy into `player.challengeContrib` sits inside a block of its own, whereas the challenges call stands outside any condition.

The simplest remedy would be to skip the call whenever `playerChallengesMold` is null. I decide against it, because a null mold also covers a field that is present but null, or present as something other than an object. A server may well send exactly that when a player has no challenges left, and skipping then would leave stale challenges in place. The question that matters is whether the field is there, not whether the mold is null. I therefore ask the JSON for the key and call `SetChallenges` only when it exists, with the same cast and the same argument as now.

Take a result holding only `challenge_contrib` with an empty array. Today `SetChallenges` receives null and the challenges are gone; afterwards it is not called and the player keeps them. Take a result where `_challenges` is null: today `SetChallenges` receives null, and it still does, because the key exists. An empty array under `_challenges` goes the same way, and a proper object is still converted and handed over.

LitJson's `JsonData` offers the key test through `IDictionary`, which needs `System.Collections`. That lookup throws on JSON that is not an object, so the check first requires a non-null value whose `IsObject` is true. A result that is missing or has another shape therefore counts as not carrying the field. The call stays last, after the contributions, so anything that reacts to new challenges still runs once they are refreshed. The header comment says flatly that the challenges object is replaced, so it needs the exception spelled out.

`ChallengeManager` and `CityRelocateTask` create this task without arguments, and that stays valid. If `SetChallenges` also notifies listeners, they will no longer hear from it when the field is missing, which is probably right since nothing has changed, but it is worth checking. It also remains to be confirmed that the server never omits the field to mean that there are no challenges. Tests should start from a player with challenges and pin down three replies: field absent keeps them, field null clears them, and field with an object replaces them.

@@ -1,8 +1,10 @@
 /*
  * Reloads the current player's challenge state with one load request for two fields. When the
- * reply arrives, the contributions list is rebuilt and the challenges object is replaced. No local
- * change happens before the server answers.
+ * reply arrives, the contributions list is rebuilt and the challenges object is replaced. A reply
+ * that leaves out _challenges keeps the challenges the player already has. No local change happens
+ * before the server answers.
  */
+using System.Collections;
 using BelsaNex.ClientFramework.Net.Command;
 using BelsaNex.ClientFramework.Net.Common;
 using BelsaNex.ClientUnity.Data;
@@ -80,8 +82,24 @@
             GameData.CopyArrayToList(challengeContribMolds, player.challengeContrib);
         }
 
-        // This always runs, so a reply without a valid _challenges object passes null to
+        // A reply without the _challenges field says nothing about the challenges, so the current
+        // ones are kept. If the field is there but is not a valid object, null is passed to
         // SetChallenges.
-        player.SetChallenges((PlayerChallenges)playerChallengesMold);
+        if (HasField(jsonData, "_challenges"))
+        {
+            player.SetChallenges((PlayerChallenges)playerChallengesMold);
+        }
+    }
+
+    // Tells a field that is missing from the reply apart from one that was sent as null.
+    private static bool HasField(JsonData json, string field)
+    {
+        // The key lookup throws on anything but a JSON object, so the type is checked first.
+        if (json == null || !json.IsObject)
+        {
+            return false;
+        }
+
+        return ((IDictionary)json).Contains(field);
     }
 }
